A download job keeps no record of how it was carried out. When it finishes, its handler receives the job as the sender but cannot tell whether the result was slow because the job sat waiting or because the download took long, nor how many times it was executed along the way. Running the job leaves no trace on it at all. A job should be able to report how long it waited, how long its latest run took and how often it was executed in that run. These figures must be final when the finished event arrives, and existing callers should work unchanged.

The job today describes what to fetch and carries a user state back to whoever asked for it, but it knows nothing about its own progress. The Execute method has an empty body, so calling it changes nothing on the object. OnDownloadFinished checks for subscribers and raises the event, and that is all it does. Between those two calls the job forgets everything that happens to it.

That matters most in a finished handler. In PlateDownloadManager a handler casts the sender back to DownloadDataJob and reads its Url and Data, so the job is already the natural place to look for anything about the download. What the handler cannot learn there is why a result came late. A long wait for a connection and a slow server look exactly the same from that side.

The two calls I need already exist. ConnectivityQueue calls Execute on the current job right after setting its Queue, it calls Execute on a job in another place too, and it calls OnDownloadFinished with the result. If the job does its own bookkeeping in these methods, the figures fill themselves in and nothing in the queue has to change. Having the queue time the work and hand the figures over would mean new parameters or setters, and a second place that has to stay in step.

I want three figures: WaitTime, RunTime and ExecutionCount. Waiting starts when the job is constructed, because that is the first moment the job can observe before it is executed. Running starts with the first Execute of a run and ends in OnDownloadFinished. The count is simply the number of Execute calls within that run.

The meaning of a repeated Execute needs a decision. I probably have to expect the queue to execute the same job again after a failed try, before it reports any result. Restarting the clock on each call would hide the earlier tries from the handler, which is the opposite of what the figures are for. So a further call during a run only raises the count, and the run time covers all tries together.

I also do not want to call the count a number of retries or attempts. The job sees calls, not what the queue means by them, and if the queue happens to call Execute twice for one request the number would be misread under such a name. ExecutionCount says exactly what is measured, and its comment ties it to the run.

For elapsed time I prefer Stopwatch to differences between DateTime values. A job can wait for a long time, and the system clock may be corrected in the meantime, which could yield a wait that is far too long or even negative. Stopwatch is not affected by that, it can be read while it is running, and it hands back a TimeSpan directly. It needs the System.Diagnostics import and nothing more.

Take a job that is created, executed after 40 seconds, executed again at 55 seconds and finished at 60. Under the present code both Execute calls do nothing, and the handler gets the event arguments and a job that says nothing about those 60 seconds. With the new behaviour the handler reads a WaitTime of about 40 seconds, a RunTime of about 20 seconds and an ExecutionCount of 2, and can see at once that most of the delay was waiting.

A second case is a job that is finished without ever being executed, say after 5 seconds. Here the wait has to end as well, otherwise it would keep growing after the result has been delivered. OnDownloadFinished therefore stops both clocks; stopping one that is not running has no effect. Such a job reports a wait of about 5 seconds, a run time of zero and a count of 0, which also tells the handler that it never ran.

The same object may also be executed again after it has finished. The running flag is cleared at that point, so the next Execute resets the run clock and the count and begins a fresh run. If the job from the first example is executed again at 90 seconds and finishes at 93, it reports about 3 seconds and a count of 1. Its wait stays at 40 seconds, since WaitTime is defined up to the first execution only, and I say so in its comment.

Order matters inside OnDownloadFinished. The run has to be closed before the event goes out, because handlers read the figures while the event is being raised; closing it afterwards would show them a clock that is still ticking. It also means that a handler which executes the job again starts a new run, instead of having that run cut short when the method continues. The subscriber check and the call to the handlers stay as they are.

Execution and completion may well happen on different threads, and a TimeSpan read from a running Stopwatch is not something I want to race against a reset. One private lock covers the two clocks, the flag and the count, in the getters too. I release it before raising the event, so that no handler code ever runs while it is held and a slow handler cannot block another thread that merely wants to read a figure.

Compatibility is simple, because everything visible is additive. The constructor keeps its parameters, Execute is still a public method without arguments or result, and OnDownloadFinished keeps its signature and stays virtual. A subclass that overrides it without calling the base would not close the run, but it would not raise the event through the base either, so that is no new obligation. The class summary should mention the figures, and the comment on OnDownloadFinished should state the order, since handlers depend on it.

Tests should pin down the rules and not exact durations. A new job has a count of 0 and a run time of zero; two Execute calls give a count of 2; an Execute after finishing brings the count back to 1. Inside a handler, RunTime read twice with a short sleep in between must be equal, which proves that the run was closed first. A job finished without execution must show a wait that no longer grows and a run time of zero. Any check on real elapsed time should only use generous lower bounds, so that a busy machine does not upset it.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Garvelix.PelroZo
 {
 	/// <summary>
 	/// Describes a download of data from a URL, optionally with data to upload
-	/// and a user state that can be reclaimed from the callback event.
+	/// and a user state that can be reclaimed from the callback event. The job also
+	/// measures how long it waited, how long its latest run took and how often it was
+	/// executed in that run.
 	/// </summary>
 	internal class DownloadDataJob
 	{
@@ -18,6 +21,18 @@
 		private byte[] uploadBytes;
 
 		private ConnectivityQueue queue;
+
+		// A job may be executed on one thread and finished on another, so once it is constructed
+		// the four fields below are only used while holding this lock.
+		private readonly object runLock = new object();
+
+		private readonly Stopwatch waitWatch = new Stopwatch();
+
+		private readonly Stopwatch runWatch = new Stopwatch();
+
+		private bool running;
+
+		private int executionCount;
 
 		public event EventHandler<DownloadDataFinishedEventArgs> DownloadFinished;
 
@@ -43,6 +58,7 @@
 			this.jobType = jobType;
             this.url = url;
             this.friendlyStatus = friendlyStatus;
+            this.waitWatch.Start();
         }
 
         /// <summary>
@@ -68,6 +84,21 @@
         }
 
         /// <summary>
+        /// Returns the time from the creation of this job until its first execution, or until it
+        /// finished if it was never executed. Later runs do not change it.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return this.waitWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the friendly status of this job for the high level job.
         /// </summary>
         public string FriendlyStatus
@@ -79,6 +110,20 @@
         }
 
         /// <summary>
+        /// Returns how many times this job was executed in its latest run.
+        /// </summary>
+        public int ExecutionCount
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return this.executionCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user state of this job.
         /// </summary>
         public object Data
@@ -95,15 +140,37 @@
 
         /// <summary>
         /// Raises DownloadFinished on the calling thread; with no subscribers the result is dropped
-        /// silently.
+        /// silently. The run is closed before the event is raised, so handlers read final figures.
         /// </summary>
         protected internal virtual void OnDownloadFinished(DownloadDataFinishedEventArgs e)
         {
+            lock (this.runLock)
+            {
+                this.waitWatch.Stop();
+                this.runWatch.Stop();
+                this.running = false;
+            }
+
             if (this.DownloadFinished != null)
             {
                 this.DownloadFinished(this, e);
             }
         }
+
+		/// <summary>
+		/// Returns the duration of the latest run, from its first execution until the job finished,
+		/// or until now while it is still running. Zero if the job was never executed.
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get
+			{
+				lock (this.runLock)
+				{
+					return this.runWatch.Elapsed;
+				}
+			}
+		}
 
 		public ConnectivityQueue Queue
 		{
@@ -140,8 +207,25 @@
 			this.UploadBytes = Encoding.UTF8.GetBytes(content);
 		}
 
+		/// <summary>
+		/// Records an execution of this job. The first call begins a new run; further calls before
+		/// the job finishes belong to the same run and only raise its execution count.
+		/// </summary>
 		public void Execute()
 		{
+			lock (this.runLock)
+			{
+				if (!this.running)
+				{
+					this.waitWatch.Stop();
+					this.runWatch.Reset();
+					this.runWatch.Start();
+					this.executionCount = 0;
+					this.running = true;
+				}
+
+				this.executionCount++;
+			}
 		}
 	}
 }
